Each flex cursor constant is spread over separate fields: a name, a number and, for most, a System.Windows.Forms.Cursors path. Only declaration order and comments say which belong together, so rule code that holds a number such as 5 or a name such as flexHourglass cannot ask for the matching cursor. Make that relation part of the constants, and let callers find a cursor constant by number, or by name regardless of letter case. A constant with no Cursors path must be distinguishable from an unknown one. Existing fields must keep their names, types, texts and values.

The cursor constants describe a small relation: a flex name, its number, and the Cursors member that replaces it. The present code stores the three parts as independent static atoms. FlexUpArrowName is built from "flexUpArrow", FlexUpArrowValue from 10L, and UpArrowCursorName from the UpArrow path. Nothing in the types connects them. A comment above the first group describes the grouping and lists all the numbers, and the rest depends on which field happens to sit next to which.

That is fragile for two reasons. A reader who wants the cursor for a number has to find the value field, look at its neighbours and decide which path belongs to it. Code cannot do even that, since a field has no access to its neighbours. Any rule that starts from a number or a name therefore needs its own chain of comparisons that restates the relation, and such a chain can drift away from the constants.

The grouping is also less regular than it seems. In most groups the path comes first, then the name, then the number. For flexSizeAll the name and the number 15 come before the SizeAll path, and flexSize with 5 comes after it, so one path serves two constants. For flexDefault the path follows the number. flexIcon and flexCustom have no path at all. Only comments explain these exceptions today.

I want one object per constant that states the relation. FlexCursorMapping takes the flex name, the number and the path atom, and keeps both the plain name and number and the atoms built from them. The plain forms matter because I can compare a string and a long without assuming anything about how the atom classes expose their contents or define equality.

The obvious smaller alternative is to leave every field alone and add a table at the end that refers to them. That would make the lookup possible, but each name and number would then have to be written twice, once for its atom and once in plain form for comparison. I prefer to write each literal once, in the mapping, and let the existing name and value fields take their atoms from it. FlexUpArrowName becomes FlexUpArrowCursor.NameAtom, which is still a StringAtom made from the same text.

The existing field names and types have to survive, because the rule code uses these constants directly; the query closures, for instance, build argument lists from ArrowCursorName and AppStartingCursorName. The path fields keep their own initializers and are passed into the mappings, so a mapping holds the very atom that the path field holds at initialization. This is also why the constructor takes a path atom and not a path string: with a string, flexSizeAll and flexSize would each create their own SizeAll atom, and neither would have to be the one in SizeAllCursorName.

Initialization order is the main trap. Static field initializers run in textual order, and a field read before its own initializer has run is simply null, with no compile error and no exception. If FlexSizeAllCursor stayed above SizeAllCursorName, it would silently record that flexSizeAll has no cursor. So the SizeAll path moves above both of its constants and the Default path moves above flexDefault. The comment at the head of the groups now states the rule: path, mapping, then the two atoms.

The same rule fixes the place of the lookup table. It has to come after the last mapping, flexArrow, or it would be filled with nulls and the first search would fail on a null entry. I list the entries in value order and not in declaration order, so a gap is easy to spot: the numbers run from 0 to 15 and then jump to 99, seventeen entries in all. The table is private, so no caller can swap an entry, and the mappings are readonly. The old name and value fields stay assignable as before, but assigning to one does not alter its mapping; a comment says so.

For the search itself I use a plain loop. With seventeen entries a dictionary gains nothing worth having, and two dictionaries would be two more structures that depend on initialization order. FindFlexCursor has one overload for a long and one for a string, and both return null when nothing matches. The string overload passes the name to string.Equals, which accepts null, so a null name also gives null and does not throw.

Names are compared without regard to case. Visual Basic identifiers are case-insensitive, so source text may carry any spelling, and the constants themselves are uneven: one is flexHourglass and another is flexArrowHourGlass. An exact comparison would make callers remember which one has the capital G. I use the ordinal form of the comparison so that the result does not depend on the culture of the machine that runs the upgrade.

Take the number 5. Under the present lines it exists only as the 5L inside FlexSizeValue, and nothing leads from there to a cursor. Under the new lines FindFlexCursor(5L) returns FlexSizeCursor, whose Name is "flexSize" and whose CursorAtom is the atom in SizeAllCursorName. FindFlexCursor(15L) returns a different mapping with that same atom. In the same way "FLEXHOURGLASS" finds the mapping with Value 11 and the WaitCursor path, although the stored text is "flexHourglass".

Now take 99 and 16. FindFlexCursor(99L) returns the flexCustom mapping with HasCursor false and CursorAtom null, while FindFlexCursor(16L) returns null. I keep these two results apart because they call for different treatment: flexCustom is a legitimate constant that has no counterpart among the standard cursors, probably something a rule reports, whereas 16 is not a flex cursor constant at all. flexIcon, number 4, behaves like flexCustom. I pass null for the path of both and do not choose a substitute, since the constants offer none.

One pairing deserves a check. That flexSize belongs to SizeAll is my reading of the present comment, which says that two flex names sit next to a single path, and it fits the meaning of the names. The rules that consume these constants probably agree, but that should be confirmed before any of them is moved over to the lookup. Nothing in this work moves them; it only makes the relation available.

A test should go through the numbers 0 to 15 and 99, check that each finds a mapping with that Value, and check that looking up the mapping's Name gives the same object back. It should assert that only 4 and 99 lack a cursor, because that is exactly what a wrong declaration order would break. It should also pin that 5 and 15 share the SizeAllCursorName atom, that 0 leads to DefaultCursorName, that the old name and value fields are the same objects as the mapping's atoms, and that 16, an unknown name and a null name all return null.

@@ -2,9 +2,12 @@
  * Holds the shared atoms that the rule code uses as names and data. SymbolAtoms gets each symbol
  * from SymbolTable.getSymbol by its text; FlexGridRules then uses these symbols as keys for
  * defineVariable, lookupVariable and setVariable on an environment. FlexGridConstants holds
- * string, character and integer atoms built directly with new, plus compound slots that start null
- * and are filled when first needed. Every field is public, static and not readonly, and is set by
- * an initializer when its type is first used, in textual order. Only the quoted text decides which
+ * string, character and integer atoms, compound slots that start null and are filled when first
+ * needed, and one FlexCursorMapping per flex cursor constant, which ties its name and number to a
+ * Cursors path. The fields of SymbolAtoms and FlexGridConstants are static and are set by an
+ * initializer when their type is first used, in textual order. They are public and not readonly,
+ * except that the cursor mappings are readonly and their lookup table is also private. Only the
+ * quoted text decides which
  * symbol a field gets, so editing the text changes what it binds to, while renaming the field does
  * not.
  */
@@ -206,7 +209,8 @@
 
 /// <summary>
 /// Instances carry no state. The static fields hold atoms built directly with new rather than
-/// through the symbol table, plus compound slots that start out null.
+/// through the symbol table, cursor mappings that build their atoms the same way, and compound
+/// slots that start out null. FindFlexCursor finds a cursor mapping by number or by name.
 /// </summary>
 [Serializable()]
 public class FlexGridConstants   {
@@ -267,38 +271,46 @@
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom DotCharacter = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('.');
 
     /// <summary>
-    /// Cursor constants come in small groups. Each group has a System.Windows.Forms.Cursors member
-    /// path, a flex name string and an IntegerAtom value. Across the class the values are:
-    /// flexDefault 0, flexArrow 1, flexCross 2, flexIBeam 3, flexIcon 4, flexSize 5, flexSizeNESW
-    /// 6, flexSizeNS 7, flexSizeNWSE 8, flexSizeEW 9, flexUpArrow 10, flexHourglass 11, flexNoDrop
-    /// 12, flexArrowHourGlass 13, flexArrowQuestion 14, flexSizeAll 15 and flexCustom 99.
+    /// Cursor constants come in small groups: a System.Windows.Forms.Cursors member path, the
+    /// mapping that ties a flex name and number to that path, and the name and value atoms taken
+    /// from the mapping. Keep that order within a group. Initializers run in textual order, so a
+    /// mapping declared above its path would record null without any error.
     /// </summary>
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom UpArrowCursorName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.Cursors.UpArrow");
 
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexUpArrowName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("flexUpArrow");
-
-    /// <summary>
-    /// The values are long literals, so each IntegerAtom is built from a 64-bit value.
-    /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexUpArrowValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(10L);
+    public static readonly FlexCursorMapping FlexUpArrowCursor = new FlexCursorMapping("flexUpArrow", 10L, UpArrowCursorName);
+
+    /// <summary>
+    /// The name and value fields start as the atoms of their mapping. Assigning another atom to one
+    /// of them does not change the mapping.
+    /// </summary>
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexUpArrowName = FlexUpArrowCursor.NameAtom;
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexUpArrowValue = FlexUpArrowCursor.ValueAtom;
 
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SizeNwseCursorName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.Cursors.SizeNWSE");
 
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexSizeNwseName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("flexSizeNWSE");
-
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexSizeNwseValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(8L);
+    public static readonly FlexCursorMapping FlexSizeNwseCursor = new FlexCursorMapping("flexSizeNWSE", 8L, SizeNwseCursorName);
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexSizeNwseName = FlexSizeNwseCursor.NameAtom;
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexSizeNwseValue = FlexSizeNwseCursor.ValueAtom;
 
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SizeNsCursorName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.Cursors.SizeNS");
 
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexSizeNsName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("flexSizeNS");
-
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexSizeNsValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(7L);
+    public static readonly FlexCursorMapping FlexSizeNsCursor = new FlexCursorMapping("flexSizeNS", 7L, SizeNsCursorName);
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexSizeNsName = FlexSizeNsCursor.NameAtom;
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexSizeNsValue = FlexSizeNsCursor.ValueAtom;
 
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SizeNeswCursorName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.Cursors.SizeNESW");
 
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexSizeNeswName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("flexSizeNESW");
-
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexSizeNeswValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(6L);
+    public static readonly FlexCursorMapping FlexSizeNeswCursor = new FlexCursorMapping("flexSizeNESW", 6L, SizeNeswCursorName);
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexSizeNeswName = FlexSizeNeswCursor.NameAtom;
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexSizeNeswValue = FlexSizeNeswCursor.ValueAtom;
 
     /// <summary>
     /// The Cursors path ends in SizeWE, while the flex name next to it is spelled flexSizeEW, with
@@ -306,57 +318,73 @@
     /// </summary>
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SizeWeCursorName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.Cursors.SizeWE");
 
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexSizeEwName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("flexSizeEW");
-
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexSizeEwValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(9L);
-
-    /// <summary>
-    /// flexSizeAll (15) is declared before SizeAllCursorName and flexSize (5) after it, so two flex
-    /// names sit next to a single Cursors path.
-    /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexSizeAllName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("flexSizeAll");
-
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexSizeAllValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(15L);
-
+    public static readonly FlexCursorMapping FlexSizeEwCursor = new FlexCursorMapping("flexSizeEW", 9L, SizeWeCursorName);
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexSizeEwName = FlexSizeEwCursor.NameAtom;
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexSizeEwValue = FlexSizeEwCursor.ValueAtom;
+
+    /// <summary>
+    /// flexSizeAll (15) and flexSize (5) share this one Cursors path, so both mappings hold the
+    /// same atom.
+    /// </summary>
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SizeAllCursorName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.Cursors.SizeAll");
 
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexSizeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("flexSize");
-
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexSizeValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(5L);
+    public static readonly FlexCursorMapping FlexSizeAllCursor = new FlexCursorMapping("flexSizeAll", 15L, SizeAllCursorName);
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexSizeAllName = FlexSizeAllCursor.NameAtom;
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexSizeAllValue = FlexSizeAllCursor.ValueAtom;
+
+    public static readonly FlexCursorMapping FlexSizeCursor = new FlexCursorMapping("flexSize", 5L, SizeAllCursorName);
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexSizeName = FlexSizeCursor.NameAtom;
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexSizeValue = FlexSizeCursor.ValueAtom;
 
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NoCursorName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.Cursors.No");
 
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexNoDropName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("flexNoDrop");
-
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexNoDropValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(12L);
-
-    /// <summary>
-    /// flexIcon has no Cursors path declared next to it.
-    /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexIconName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("flexIcon");
-
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexIconValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(4L);
+    public static readonly FlexCursorMapping FlexNoDropCursor = new FlexCursorMapping("flexNoDrop", 12L, NoCursorName);
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexNoDropName = FlexNoDropCursor.NameAtom;
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexNoDropValue = FlexNoDropCursor.ValueAtom;
+
+    /// <summary>
+    /// flexIcon has no Cursors path, so its mapping is built with null in that place.
+    /// </summary>
+    public static readonly FlexCursorMapping FlexIconCursor = new FlexCursorMapping("flexIcon", 4L, null);
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexIconName = FlexIconCursor.NameAtom;
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexIconValue = FlexIconCursor.ValueAtom;
 
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom IBeamCursorName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.Cursors.IBeam");
 
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexIBeamName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("flexIBeam");
-
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexIBeamValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(3L);
+    public static readonly FlexCursorMapping FlexIBeamCursor = new FlexCursorMapping("flexIBeam", 3L, IBeamCursorName);
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexIBeamName = FlexIBeamCursor.NameAtom;
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexIBeamValue = FlexIBeamCursor.ValueAtom;
 
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom WaitCursorName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.Cursors.WaitCursor");
 
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexHourglassName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("flexHourglass");
-
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexHourglassValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(11L);
-
-    /// <summary>
-    /// flexDefault is the only value of 0; DefaultCursorName follows it.
-    /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexDefaultName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("flexDefault");
-
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexDefaultValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(0L);
-
+    public static readonly FlexCursorMapping FlexHourglassCursor = new FlexCursorMapping("flexHourglass", 11L, WaitCursorName);
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexHourglassName = FlexHourglassCursor.NameAtom;
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexHourglassValue = FlexHourglassCursor.ValueAtom;
+
+    /// <summary>
+    /// The path for flexDefault, which is the only value of 0.
+    /// </summary>
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DefaultCursorName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.Cursors.Default");
+
+    public static readonly FlexCursorMapping FlexDefaultCursor = new FlexCursorMapping("flexDefault", 0L, DefaultCursorName);
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexDefaultName = FlexDefaultCursor.NameAtom;
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexDefaultValue = FlexDefaultCursor.ValueAtom;
 
     /// <summary>
     /// MousePointer is held as a property-name string among the cursor groups, not as part of any
@@ -364,37 +392,95 @@
     /// </summary>
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MousePointerName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("MousePointer");
 
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexCustomName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("flexCustom");
-
-    /// <summary>
-    /// 99 is the only value outside the range 0 to 15 in this set, and no Cursors path is declared
-    /// next to flexCustom.
-    /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexCustomValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(99L);
+    /// <summary>
+    /// 99 is the only value outside the range 0 to 15 in this set. Like flexIcon, flexCustom has no
+    /// Cursors path.
+    /// </summary>
+    public static readonly FlexCursorMapping FlexCustomCursor = new FlexCursorMapping("flexCustom", 99L, null);
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexCustomName = FlexCustomCursor.NameAtom;
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexCustomValue = FlexCustomCursor.ValueAtom;
 
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CrossCursorName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.Cursors.Cross");
 
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexCrossName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("flexCross");
-
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexCrossValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(2L);
+    public static readonly FlexCursorMapping FlexCrossCursor = new FlexCursorMapping("flexCross", 2L, CrossCursorName);
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexCrossName = FlexCrossCursor.NameAtom;
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexCrossValue = FlexCrossCursor.ValueAtom;
 
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom HelpCursorName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.Cursors.Help");
 
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexArrowQuestionName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("flexArrowQuestion");
-
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexArrowQuestionValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(14L);
+    public static readonly FlexCursorMapping FlexArrowQuestionCursor = new FlexCursorMapping("flexArrowQuestion", 14L, HelpCursorName);
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexArrowQuestionName = FlexArrowQuestionCursor.NameAtom;
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexArrowQuestionValue = FlexArrowQuestionCursor.ValueAtom;
 
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AppStartingCursorName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.Cursors.AppStarting");
 
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexArrowHourGlassName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("flexArrowHourGlass");
-
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexArrowHourGlassValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(13L);
+    public static readonly FlexCursorMapping FlexArrowHourGlassCursor = new FlexCursorMapping("flexArrowHourGlass", 13L, AppStartingCursorName);
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexArrowHourGlassName = FlexArrowHourGlassCursor.NameAtom;
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexArrowHourGlassValue = FlexArrowHourGlassCursor.ValueAtom;
 
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ArrowCursorName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.Cursors.Arrow");
 
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexArrowName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("flexArrow");
-
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexArrowValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(1L);
+    public static readonly FlexCursorMapping FlexArrowCursor = new FlexCursorMapping("flexArrow", 1L, ArrowCursorName);
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FlexArrowName = FlexArrowCursor.NameAtom;
+
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom FlexArrowValue = FlexArrowCursor.ValueAtom;
+
+    /// <summary>
+    /// Every flex cursor constant in value order: 0 to 15 without a gap, then 99. The table must
+    /// stay below all the mappings, because its initializer copies their references.
+    /// </summary>
+    private static readonly FlexCursorMapping[] FlexCursorMappings = new FlexCursorMapping[] {
+        FlexDefaultCursor,
+        FlexArrowCursor,
+        FlexCrossCursor,
+        FlexIBeamCursor,
+        FlexIconCursor,
+        FlexSizeCursor,
+        FlexSizeNeswCursor,
+        FlexSizeNsCursor,
+        FlexSizeNwseCursor,
+        FlexSizeEwCursor,
+        FlexUpArrowCursor,
+        FlexHourglassCursor,
+        FlexNoDropCursor,
+        FlexArrowHourGlassCursor,
+        FlexArrowQuestionCursor,
+        FlexSizeAllCursor,
+        FlexCustomCursor
+    };
+
+    /// <summary>
+    /// Finds the flex cursor constant with the given number. Returns null when there is none; a
+    /// constant that exists but has no Cursors path is returned with HasCursor false.
+    /// </summary>
+    public static FlexCursorMapping FindFlexCursor(long value) {
+        foreach (FlexCursorMapping mapping in FlexCursorMappings) {
+            if (mapping.Value == value)
+                return mapping;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the flex cursor constant with the given name. Visual Basic names ignore case, so this
+    /// does too. Returns null when the name is null or unknown.
+    /// </summary>
+    public static FlexCursorMapping FindFlexCursor(string name) {
+        foreach (FlexCursorMapping mapping in FlexCursorMappings) {
+            if (string.Equals(mapping.Name, name, StringComparison.OrdinalIgnoreCase))
+                return mapping;
+        }
+        return null;
+    }
 
     /// <summary>
     /// The CachedCompound slots start as null. A reader that tests for null and then assigns builds
@@ -455,5 +541,51 @@
     public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedCompound20 = null;
 
 }
+
+/// <summary>
+/// One flex cursor constant: its name, its number and the Cursors path that replaces it. The fields
+/// are readonly, so a mapping does not change after it is built.
+/// </summary>
+public sealed class FlexCursorMapping   {
+
+    /// <summary>
+    /// The name and number as plain values, for comparison without going through the atoms.
+    /// </summary>
+    public readonly string Name;
+
+    public readonly long Value;
+
+    /// <summary>
+    /// The same name and number as atoms, for use in expressions.
+    /// </summary>
+    public readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NameAtom;
+
+    public readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom ValueAtom;
+
+    /// <summary>
+    /// The System.Windows.Forms.Cursors member path, or null when the constant has none.
+    /// </summary>
+    public readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CursorAtom;
+
+    /// <summary>
+    /// Builds the name and value atoms. The path atom is taken as given, so that constants with the
+    /// same path can share one atom; pass null when there is no path.
+    /// </summary>
+    public FlexCursorMapping(string name, long value, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom cursorAtom) {
+        Name = name;
+        Value = value;
+        NameAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(name);
+        ValueAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(value);
+        CursorAtom = cursorAtom;
+    }
+
+    /// <summary>
+    /// False for a constant without a Cursors path, such as flexIcon or flexCustom.
+    /// </summary>
+    public bool HasCursor {
+        get { return !object.ReferenceEquals(CursorAtom, null); }
+    }
+
+}
 }
 #pragma warning restore 109
